In the HOG2 scene manager, the kluch and atveorka steps each carry their own full copy of the same flow: picking the object up, putting it back when it is released without a drag, and closing the step once its last animation ends. Any correction to that flow has to be made twice, and nothing ties the drag names to the names checked on drop. We want the common flow to exist once, with each step stating only what is particular to it. Players must notice no difference: same sounds, drag settings, animation order and completion. Existing scene hookups must keep working.

ClickKluch and ClickAtveorka do the same job. After the IsAllowOperation check, each starts the camera gesture, adds a DragGOFinger to the object lying in the scene, fills in its settings, starts it, switches the collider off and switches the drag handler on. The statements come in the same order in both. What really differs is the set of objects, the drag name, the jump factor, the offset and the sound for a release without a drag.

The copies continue past the click. AfterKluchDragGOFinger and AfterAtveorkaDragGOFinger both ignore a real drag, and otherwise refresh the scene, play one clip and end the gesture. AfterDiplomatOtkritAnim and AfterKrishkaAnim are the same five statements with nothing specific to either object: set the case flag, notify the text container, refresh, clear isCustomOperation, end the gesture.

That matters because these steps form a contract. The gesture opened on the click has to be closed on exactly one of two paths, and isCustomOperation has to be released at the end of the sequence. With two copies, someone who adjusts the order or adds a step in one place can easily leave the other behind, and the result is one object in the scene behaving subtly unlike its neighbour. The comments already lean on each other across the copies, with AfterKrishkaAnim described as having the same closing steps as AfterDiplomatOtkritAnim.

There is a smaller weakness in the names. "Kluch" is written once where the drag is configured and once in DragPredmetAndRemove, and "Atveorka" is handled the same way. If one spelling changes without the other, the code still compiles, but the drop falls through to the base method instead of starting the animation. I want one private constant per name, used at both ends, with the string values left exactly as they are.

For the pickup I settle on a single private method, StartPredmetDrag, that receives the differing pieces as arguments. Seven parameters is a lot, but there are only two callers and both pass inspector fields and literals directly. A small descriptor class would give the values names, yet it would also need to be built somewhere, and it would raise the question of whether it is ready when the base class first asks for a refresh. Reading the fields at the moment of the click avoids that question and matches what happens today.

The release callback needs to know which clip to play. I could keep one method and branch on the component's DragName, but that puts object-specific knowledge back into the common code. An anonymous delegate inside StartPredmetDrag can capture the clip argument instead, and its parameter list matches the two handlers already assigned to callBack. The clip is then picked up at the click rather than at the release, which only differs if something reassigns the field in mid-drag; nothing in the flow I am replacing does so.

The closing steps need no parameters, because they already work on cases[activeCaseIndex]. One FinishCaseAction can therefore be assigned directly as the callback of diplomatOtkrit and of krishkaAnim. I prefer that to keeping two wrapper methods that would only forward to it. The flag must still be set before the refresh, since the refresh is meant to show the finished layout, so I keep that order and the comment explaining it.

Taking the kluch as an example, a permitted click today gives a drag named "Kluch" with a jump factor of 0.3f and an offset of (-80, 30). If the player releases without dragging, the scene refreshes, klyuch_padaet plays and the gesture ends. Under the new code ClickKluch hands over those same values, and the delegate performs those three steps in the same order. If a drag did happen, the old handler does nothing and the delegate returns at once.

The atveorka makes a good second check because its numbers differ: a jump factor of 0.11f, an offset of (-130, 40) and otvertka_padaet as the sound. Those stay at its own call site, so neither object inherits the other's tuning. When the drop arrives with the name "Atveorka", DragPredmetAndRemove still starts StartAtveorkaAnim and returns true, and any unrecognised name still goes to the base.

I deliberately leave the middle of each sequence alone. The kluch step goes through a frame animation and then crossfades the two diplomat objects, while the atveorka step shows batareia and then runs krishkaAnim. These look alike only from a distance, and folding them together would need flags or optional arguments that make the order harder to read. The common part is the beginning and the end, so that is where I stop.

The optional objectZTarget deserves care. Both clicks set transformZValue only when that target exists, and otherwise leave the component's own value in place. The common method keeps the same condition, before StartTransforming. The collider is still switched off and the drag handler switched on only after the drag has started, so the relative order of those calls does not move either.

On compatibility, ClickKluch and ClickAtveorka are public and are probably wired to scene objects by name, so both keep their names, their signatures and their own IsAllowOperation check. The inspector fields are untouched, which means no serialized reference should need reassigning. The four handlers that go away are private and assigned as delegates; it is still worth checking that nothing in the scene invokes them by string.

A few comments name the methods that disappear. The note in StartKluchAnim says isCustomOperation is cleared in AfterDiplomatOtkritAnim, and the one in StartAtveorkaAnim lists AfterKrishkaAnim as the last stage. Both have to point to FinishCaseAction, or they would send a reader looking for something that no longer exists. The explanation of how the gesture is paired belongs with the common pickup code, since it applies equally to both objects.

A test should run each object through both outcomes. For a click without a drag, it should pin the object's own sound and a single end of the gesture, with the case flag still unset. For a successful drop, it should pin that the right animation starts, and that after the last callback the case flag is true, the text container is notified once, isCustomOperation is false and the gesture is closed. Checking the drag name, jump factor and offset per object would also catch swapped arguments, which is the most likely slip in a method with this many parameters.

@@ -55,6 +55,10 @@
 	/// </summary>
 	public RotateMoveStepByStep krishkaAnim;
 	
+	// Each name is given to the drag component and comes back in DragPredmetAndRemove.
+	private const string KLUCH_DRAG_NAME = "Kluch";
+	private const string ATVEORKA_DRAG_NAME = "Atveorka";
+	
 	#region Init functions.
 	protected override StateList LoadSceneStates()
 	{
@@ -107,12 +111,12 @@
 
 		// A recognised name starts its animation sequence and reports the drop as handled; any
 		// other name is passed to the base.
-		if (name == "Kluch")
+		if (name == KLUCH_DRAG_NAME)
 		{
 			StartKluchAnim();
 			return true;
 		}
-		if (name == "Atveorka")
+		if (name == ATVEORKA_DRAG_NAME)
 		{
 			StartAtveorkaAnim();
 			return true;
@@ -122,99 +126,46 @@
 	}
 	#endregion
 	
-	#region Case1 functions.
-	private void UpdateSceneObjectStatesCase1()
-	{
-		// The case flag is the only input. True shows the opened diplomat and hides the kluch
-		// objects; false restores the starting layout.
-		if (cases[activeCaseIndex].isActionActive)
-		{
-			kluchCollider.SetActive(false);
-			kluchNaSkamie.SetActive(false);
-			diplomatOtkrit.gameObject.SetActive(true);
-			diplomatZakrit.gameObject.SetActive(false);
-		}
-		else
-		{
-			kluchCollider.SetActive(true);
-			kluchNaSkamie.SetActive(true);
-			diplomatOtkrit.gameObject.SetActive(false);
-			diplomatZakrit.gameObject.SetActive(true);
-		}
-		// Hidden in both branches, so calling this after a cancelled drag also clears the drag
-		// visuals.
-		kluchDragHandler.SetActive(false);
-	}
-	
-	public void ClickKluch()
-	{
-		if (!IsAllowOperation()) return;
-		
-		// The gesture started here is ended either in AfterKluchDragGOFinger, when no drag
-		// happened, or at the end of the sequence in AfterDiplomatOtkritAnim.
+	#region Shared drag and finish functions.
+	/// <summary>
+	/// Starts dragging a predmet that lies on the scene.
+	/// The padaet clip is played, if the predmet is released without a drag.
+	/// </summary>
+	private void StartPredmetDrag(string dragName, GameObject naSkamie, GameObject predmetCollider,
+		GameObject dragHandler, float jumpFactor, UnityEngine.Vector2 relateDist, AudioClip padaet)
+	{
+		// The gesture started here is ended either in the drag callback, when no drag happened,
+		// or at the end of the sequence in FinishCaseAction.
 		StartActionHOGCameraGesture();
 		
-		// A new DragGOFinger is added on each click. Its DragName "Kluch" is the name
-		// DragPredmetAndRemove checks for.
-		DragGOFinger dgf = kluchNaSkamie.AddComponent<DragGOFinger>();
-		dgf.go = kluchNaSkamie.transform;
-		dgf.DragName = "Kluch";
-		dgf.callBack = AfterKluchDragGOFinger;
-		dgf.jumpFactor = 0.3f;
-		dgf.relateDist = new UnityEngine.Vector2(-80, 30);
+		// A new DragGOFinger is added on each click.
+		DragGOFinger dgf = naSkamie.AddComponent<DragGOFinger>();
+		dgf.go = naSkamie.transform;
+		dgf.DragName = dragName;
+		dgf.callBack = delegate(DragGOFinger me, bool isDragHappend)
+		{
+			// Only a release without a drag is handled here. The refresh returns the scene to
+			// its layout before the drag, then the sound plays and the gesture ends.
+			if (isDragHappend) return;
+			UpdateSceneObjectStates();
+			audio.PlayOneShot(padaet);
+			EndActionHOGCameraGesture();
+		};
+		dgf.jumpFactor = jumpFactor;
+		dgf.relateDist = relateDist;
 		// Without objectZTarget, transformZValue is left at the component's own value.
 		if (objectZTarget != null) dgf.transformZValue = objectZTarget.position.z;
 		dgf.StartTransforming();
 		
 		// The collider is disabled so the object cannot be clicked again mid-drag.
-		kluchCollider.SetActive(false);
-		kluchDragHandler.SetActive(true);
-	}
- 
-    /// <summary>
-    /// Realization of callback from DragGOFinger component.
-    /// This method plays sound and restarts some animation.
-    /// </summary>
-    /// <param name="me">DragGOFinger component.</param>
-    /// <param name="isDragHappend">Return true, if drag happend, and false, 
-    /// if user just clicks by mouse upon a draggable object</param>
-	private void AfterKluchDragGOFinger(DragGOFinger me, bool isDragHappend)
-	{	
-		// Only a release without a drag is handled here. The refresh restores kluchNaSkamie and
-		// the collider and hides the drag handler, then the sound plays and the gesture ends.
-		if (!isDragHappend)
-		{
-			UpdateSceneObjectStates();
-			audio.PlayOneShot(klyuch_padaet);
-			EndActionHOGCameraGesture();
-		}
-	}
-	
-	private void StartKluchAnim()
-	{
-		// Set for the whole sequence and cleared only in AfterDiplomatOtkritAnim.
-		isCustomOperation = true;
-		kluchNaSkamie.SetActive(false);
-		kluchFrameAnim.gameObject.SetActive(true);
-		kluchFrameAnim.callBack = AfterKluchAnim;
-		kluchFrameAnim.StartAnimate();
-		audio.PlayOneShot(klyuchom_otkryvaem_diplomat);
-	}
-	
-	private void AfterKluchAnim()
-	{
-		// Second step of the sequence: skalka is revealed and the frame animation is put away.
-		// Then diplomatOtkrit fades in from alpha 0 while diplomatZakrit runs its own animation.
-		skalka.SetActive(true);
-		kluchFrameAnim.gameObject.SetActive(false);
-		diplomatOtkrit.transform.SetAlpha(0, true);
-		diplomatOtkrit.gameObject.SetActive(true);
-		diplomatOtkrit.callBack = AfterDiplomatOtkritAnim;
-		diplomatOtkrit.StartCalculate();
-		diplomatZakrit.StartCalculate();
-	}
-	
-	private void AfterDiplomatOtkritAnim()
+		predmetCollider.SetActive(false);
+		dragHandler.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Callback of the last animation in each case's sequence.
+	/// </summary>
+	private void FinishCaseAction()
 	{
 		// The flag is set before UpdateSceneObjectStates so that the refresh shows the finished
 		// layout.
@@ -226,6 +177,63 @@
 	}
 	#endregion
 	
+	#region Case1 functions.
+	private void UpdateSceneObjectStatesCase1()
+	{
+		// The case flag is the only input. True shows the opened diplomat and hides the kluch
+		// objects; false restores the starting layout.
+		if (cases[activeCaseIndex].isActionActive)
+		{
+			kluchCollider.SetActive(false);
+			kluchNaSkamie.SetActive(false);
+			diplomatOtkrit.gameObject.SetActive(true);
+			diplomatZakrit.gameObject.SetActive(false);
+		}
+		else
+		{
+			kluchCollider.SetActive(true);
+			kluchNaSkamie.SetActive(true);
+			diplomatOtkrit.gameObject.SetActive(false);
+			diplomatZakrit.gameObject.SetActive(true);
+		}
+		// Hidden in both branches, so calling this after a cancelled drag also clears the drag
+		// visuals.
+		kluchDragHandler.SetActive(false);
+	}
+	
+	public void ClickKluch()
+	{
+		if (!IsAllowOperation()) return;
+		
+		StartPredmetDrag(KLUCH_DRAG_NAME, kluchNaSkamie, kluchCollider, kluchDragHandler,
+			0.3f, new UnityEngine.Vector2(-80, 30), klyuch_padaet);
+	}
+	
+	private void StartKluchAnim()
+	{
+		// Set for the whole sequence and cleared only in FinishCaseAction.
+		isCustomOperation = true;
+		kluchNaSkamie.SetActive(false);
+		kluchFrameAnim.gameObject.SetActive(true);
+		kluchFrameAnim.callBack = AfterKluchAnim;
+		kluchFrameAnim.StartAnimate();
+		audio.PlayOneShot(klyuchom_otkryvaem_diplomat);
+	}
+	
+	private void AfterKluchAnim()
+	{
+		// Second step of the sequence: skalka is revealed and the frame animation is put away.
+		// Then diplomatOtkrit fades in from alpha 0 while diplomatZakrit runs its own animation.
+		skalka.SetActive(true);
+		kluchFrameAnim.gameObject.SetActive(false);
+		diplomatOtkrit.transform.SetAlpha(0, true);
+		diplomatOtkrit.gameObject.SetActive(true);
+		diplomatOtkrit.callBack = FinishCaseAction;
+		diplomatOtkrit.StartCalculate();
+		diplomatZakrit.StartCalculate();
+	}
+	#endregion
+	
 	#region Case2 functions.
 	private void UpdateSceneObjectStatesCase2()
 	{
@@ -251,39 +259,15 @@
 	{
 		if (!IsAllowOperation()) return;
 		
-		StartActionHOGCameraGesture();
-		
-		// DragName "Atveorka" is matched in DragPredmetAndRemove. The jump factor and offset
-		// differ from the kluch drag.
-		DragGOFinger dgf = atveorkaNaSkamie.AddComponent<DragGOFinger>();
-		dgf.go = atveorkaNaSkamie.transform;
-		dgf.DragName = "Atveorka";
-		dgf.callBack = AfterAtveorkaDragGOFinger;
-		dgf.jumpFactor = 0.11f;
-		dgf.relateDist = new UnityEngine.Vector2(-130, 40);
-		if (objectZTarget != null) dgf.transformZValue = objectZTarget.position.z;
-		dgf.StartTransforming();
-		
-		atveorkaCollider.SetActive(false);
-		atveorkaDragHandler.SetActive(true);
-	}
- 
-    private void AfterAtveorkaDragGOFinger(DragGOFinger me, bool isDragHappend)
-    {
-        // A click without a drag refreshes the scene back to its layout before the drag, plays the
-        // sound and ends the gesture.
-        if (!isDragHappend)
-        {
-            UpdateSceneObjectStates();
-            audio.PlayOneShot(otvertka_padaet);
-			EndActionHOGCameraGesture();
-        }
-    }
+		// The jump factor and offset differ from the kluch drag.
+		StartPredmetDrag(ATVEORKA_DRAG_NAME, atveorkaNaSkamie, atveorkaCollider, atveorkaDragHandler,
+			0.11f, new UnityEngine.Vector2(-130, 40), otvertka_padaet);
+	}
  
     private void StartAtveorkaAnim()
     {
         // The sequence runs atveorkaAnim, then AfterAtveorkaAnim, then krishkaAnim, then
-        // AfterKrishkaAnim.
+        // FinishCaseAction.
         isCustomOperation = true;
         
         atveorkaNaSkamie.SetActive(false);
@@ -300,19 +284,8 @@
 		// batareia becomes visible before the krishka animation starts; no refresh method here
 		// hides it.
 		batareia.SetActive(true);
-		krishkaAnim.callBack = AfterKrishkaAnim;
+		krishkaAnim.callBack = FinishCaseAction;
 		krishkaAnim.StartCalculate();
-    }
-
-    private void AfterKrishkaAnim()
-    {
-        // Same closing steps as AfterDiplomatOtkritAnim: set the flag, notify the text container,
-        // refresh, clear isCustomOperation, end the gesture.
-        cases[activeCaseIndex].isActionActive = true;
-        textContainer.ActionActivated();
-        UpdateSceneObjectStates();
-        isCustomOperation = false;
-		EndActionHOGCameraGesture();
     }
     #endregion
 
